Once a door (or the fridge door) starts swinging, the opposite command is ignored until the swing finishes. If the player clicks to close a door that is still opening, nothing happens. The door carries on to fully open and `open` stays true, so the click is simply lost and has to be repeated after the animation ends. With a slow rate this makes doors feel unresponsive.

A request for the opposite state during a swing should reverse the door from wherever it stands, with the matching sound. Repeating the direction already in progress should still do nothing.

Today Open and Close are each guarded by `if(!doorMoving)`. When the guard passes, they pick the clip, compute `targetRot` for their angle, set `doorMoving = true`, start ChangePosition and set `open`. ChangePosition runs until the parent's local rotation equals `targetRot`, and only then clears `doorMoving`. Any call made during a swing falls through the guard and is dropped, whichever direction it asks for. The header comment states this outright: the flag makes both calls do nothing until the coroutine reaches its target.

That lock causes the problem. It protects against starting a second coroutine, which is a real concern. But it also throws away a genuine change of mind. The controller decides whether to call Close by reading `open`. If a Close arrives while the door is opening, it is discarded: `open` stays true and the door ends fully open.

Take rate 60, closedTarget 0 and openTarget 90 as an example. Open is called at time zero. After half a second the parent has turned 30 degrees. If Close is called then, the present code ignores it, and the door reaches 90 degrees at 1.5 seconds with `open` true. Under the new behaviour, `targetRot` becomes the closed rotation and the closing clip plays. The same coroutine turns the door back through the 30 degrees it has covered, so the door is shut at one second with `open` false.

The key observation is that ChangePosition already reads the `targetRot` field on every loop check and on every RotateTowards step. It does not capture the target when it starts. So reversing needs no second coroutine and no stopping and restarting. Reassigning `targetRot` while the loop is alive is enough, and the next frame turns toward the new goal. Stopping the coroutine with StopCoroutine and starting a fresh one would also work. However, it would need a stored Coroutine handle and would open a window where `doorMoving` and the running loop disagree. Retargeting keeps exactly one loop per swing, and `doorMoving` still means "a coroutine is running". The comment in OnEnable depends on that meaning.

Open and Close would grow the same new branching, and the axis choice is already written out three times (in Start, Open and Close). So I fold the shared work into a private MoveTo that takes the requested state. I also add a RotationFor helper that turns an angle into the z or y rotation according to `useYaxis`. Start uses RotationFor for its closed snap. Open and Close become one-line calls, so their public names and signatures stay as they are. The controller's `noPlaymakerDoor.Close()` and the fridge setup that sets `rate` keep working unchanged.

MoveTo's rule is the following. If a swing is in progress and `open` already equals the requested state, it returns at once. In that case the door is already heading there, and replaying the clip would only restart the sound. Otherwise it sets the clip and plays it, sets `targetRot` and sets `open`. It starts the coroutine only when `doorMoving` is false, and sets the flag first, as before. The old comment about a door already at its target ending the move at once still applies to that branch, so I keep it there.

When the door is idle, every call behaves as it does now, including the odd case of calling Open on a door that is already open. That call still plays the clip, and the coroutine finds the rotation equal to the target on its first check and clears the flag. I leave this alone because it does not concern reversal. Setting `open` before StartCoroutine rather than after makes no difference. The coroutine never reads `open`, and nothing else runs between the two statements.

There are a few edge cases. A reversal right at the end of a swing is fine. If the loop has already seen equality and cleared `doorMoving` in an earlier frame, the call takes the idle path and starts a new coroutine. Unity runs coroutines and these calls on one thread, so there is no state where the flag is true but no loop will run. Several reversals in a row each just retarget and swap the sound, so the door oscillates as the player asks. Because the angular speed stays `rate` degrees per second, the time a reversal takes is proportional to the angle already covered rather than a full swing. OnEnable keeps resetting `doorMoving`. After a deactivation mid-swing, the next call takes the idle path and turns from wherever the door was left. That is no different from before, because OnEnable already kept the next call from being lost to a stale flag.

The header comment claims that both calls are inert during a swing, which becomes false, so it needs rewriting to describe reversal and the ignored repeat. The ChangePosition comment should say that `targetRot` is read afresh each step, since that is what the reversal relies on.

A test should pin down three things. First, Close during an Open swing leaves `open` false, sets the clip to the second entry of `clips`, and brings the rotation back to the closed angle without a second coroutine. Second, a repeated Open during an Open swing does not call Play again. Third, with the door idle, Open and Close still snap through the same sequence of sound, flag and target as before. For the y-axis variant, the reversal should end at `closedTarget` on y and leave x and z at zero.

@@ -2,8 +2,9 @@
  * Rotates a door's parent transform between a closed and an open angle about the local z axis, or
  * the y axis when useYaxis is set, without a PlayMaker state machine. Open and Close pick the
  * target rotation, play a sound and start the ChangePosition coroutine, which turns the parent a
- * little each frame. The shared doorMoving flag makes both calls do nothing until that coroutine
- * reaches its target.
+ * little each frame. A call that asks for the other state while the door is still turning reverses
+ * the swing from wherever the door stands, with the matching sound; a call that repeats the
+ * direction already in progress does nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,12 +23,7 @@
         bool doorMoving;
 
         void Start() {
-            if(!useYaxis) {
-                targetRot = Quaternion.Euler(new Vector3(0, 0, closedTarget));
-            }
-            else {
-                targetRot = Quaternion.Euler(new Vector3(0, closedTarget, 0));
-            }
+            targetRot = RotationFor(closedTarget);
 
             // The door starts shut: the parent snaps straight to the closed angle with no
             // animation or sound.
@@ -48,44 +44,47 @@
         }
 
         public void Open() {
+            MoveTo(true);
+        }
+
+        public void Close() {
+            MoveTo(false);
+        }
+
+        void MoveTo(bool toOpen) {
+            if(doorMoving && open == toOpen) {
+                // Already swinging that way; replaying the clip would only restart the sound.
+                return;
+            }
+
+            doorSound.clip = clips[toOpen ? 0 : 1];
+            doorSound.Play();
+            targetRot = RotationFor(toOpen ? openTarget : closedTarget);
+            // open records the requested state at once, while the door is still turning.
+            open = toOpen;
+
             if(!doorMoving) {
-                doorSound.clip = clips[0];
-                doorSound.Play();
-                if(!useYaxis) {
-                    targetRot = Quaternion.Euler(new Vector3(0, 0, openTarget));
-                }
-                else {
-                    targetRot = Quaternion.Euler(new Vector3(0, openTarget, 0));
-                }
                 // Set before the start, since a door already at its target ends the move at once.
                 doorMoving = true;
                 StartCoroutine(ChangePosition());
-                // open records the requested state at once, while the door is still turning.
-                open = true;
             }
+            // Otherwise the running coroutine picks up the new targetRot on its next step and
+            // turns the door back from where it stands.
         }
 
-        public void Close() {
-            if(!doorMoving) {
-                doorSound.clip = clips[1];
-                doorSound.Play();
-                if(!useYaxis) {
-                    targetRot = Quaternion.Euler(new Vector3(0, 0, closedTarget));
-                }
-                else {
-                    targetRot = Quaternion.Euler(new Vector3(0, closedTarget, 0));
-                }
-                doorMoving = true;
-                StartCoroutine(ChangePosition());
-                open = false;
+        Quaternion RotationFor(float angle) {
+            if(!useYaxis) {
+                return Quaternion.Euler(new Vector3(0, 0, angle));
             }
+            return Quaternion.Euler(new Vector3(0, angle, 0));
         }
 
         IEnumerator ChangePosition() {
             while(transform.parent.localRotation != targetRot) {
                 // Turns at most rate degrees per second, so with rate 60 a 90 degree swing takes
                 // 1.5 seconds. RotateTowards lands exactly on the target on the last step, which
-                // lets the inequality check end the loop.
+                // lets the inequality check end the loop. targetRot is read afresh on every step,
+                // so a reversal requested mid-swing redirects this same loop.
                 transform.parent.localRotation = Quaternion.RotateTowards(transform.parent.localRotation, targetRot, Time.deltaTime * rate);
                 yield return null;
             }
